The view model tests check the loaded event list only in part. Only the newest saved row has its fields compared. Only the first built-in event is checked for being built in and for taking its en-US texts, even though the comment claims this holds for every built-in event. Nothing covers an empty database, where the list should be just the built-in events. The skin test also never confirms that a saved skin survives being read. I want these cases covered so that a regression in loading, localisation or skin handling is caught.

The first test clears the `AnniversaryDetails` table, adds two rows, saves, runs `LoadedCommand` and compares the Guid order with "newer", "older" followed by the built-in Guids in resource order. After that it looks closely at only two entries. The newest saved row has all five fields checked. The first built-in event has its `IsBuiltIn` flag and its en-US `Name` and `Describe` checked. The second saved row, "older", is only checked by Guid. Its Name, Date, Describe, ImageBase64 and IsBuiltIn could all be wrong and the test would still pass. A mapping bug that only shows on some rows, for example one where fields shift between entries, would slip through.

The built-in check has a similar gap, and here the comment goes further than the code. The comment says the built-in events take their en-US texts, but the asserts look only at index 2, the first built-in one. If the view model localised only the first entry, or marked only some entries as built in, nothing would fail. The sequence comparison already fixes the count and the order of built-ins, so I can walk the deserialized list in step with `vm.Anniversaries` from index 2 on and check the flag and both texts for each. The resource probably carries an en-US entry for every event, because the view model falls back to it when no language is set. Index 0 is still covered as before, so no existing check becomes weaker.

I also want to cover the case with no saved rows at all. Today every database test adds rows first, so a view model that only works when the table is non-empty, or that puts a placeholder in front of the built-ins, is never exercised. With an empty table the expected list is simply the built-in Guids in resource order, and every entry should report `IsBuiltIn` as true. `Assert.All` expresses that directly in xunit, which the file already uses.

That new test needs the same two steps as the existing one: empty the table, and read the built-in resource. Copying the `RemoveRange` line and the long `JsonConvert.DeserializeObject<List<BuiltInAnniversary>>(Encoding.UTF8.GetString(Resources.BuiltInAnniversary))` expression into a second test invites the two copies to drift apart. I will pull them into two small private static helpers at the top of the class. The clearing helper removes every row and then calls `SaveChanges`. In the first test the removal is then saved before the two rows are added and saved again. The final table is the same as today, two rows, so the expected order does not change. Saving inside the helper matters for the new test, because it never calls `SaveChanges` itself. Without that save, the view model might read rows the context has not yet deleted.

I considered putting a reset in a constructor, which xunit runs before each test. Not every test touches the database, though. The skin and view mode tests would pay for a database round trip they do not need. They would also lose the clear rule from the header comment that each test sets the state it reads. An explicit call in each database test keeps that rule visible.

For example, with the rows "older" and "newer" in the table, the first test today compares the Guid sequence, five fields of `vm.Anniversaries[0]`, and three properties of `vm.Anniversaries[2]`. After the change it also compares ("Wedding", "2020/05/20", "Ours", "b2xk", false) against `vm.Anniversaries[1]`. It checks the flag and en-US texts at every index from 2 up to 2 plus the built-in count minus one. With an empty table, the new test expects `vm.Anniversaries.Select(a => a.Guid)` to equal `builtIns.Select(b => b.Guid)` exactly, and nothing else.

The skin test has a smaller gap. For the empty setting it calls `Reload` to prove that the chosen skin was written back. For a saved value it only checks `CurrentImageBase64`. A view model that shows the saved skin but then overwrites the stored setting, for example by always writing the first built-in skin, would pass. Adding a `Reload` and asserting that `Settings.Default.ImageBase64` is still "c2F2ZWQ=" follows the same pattern the test already uses a few lines above.

The header comment lists what the class tests. I will mention the empty-table case there, so the description of the event list coverage stays accurate. I will also change the comment about saved rows so it speaks of each saved row, not one.

Edge cases: the loop indexes `vm.Anniversaries` as `2 + i`. That is safe because the Guid sequence assert runs first and has already shown the list has exactly two plus `builtIns.Count` entries. If that assert fails, the loop never runs. Both database tests keep the "Database" trait, so they can still be filtered together. Because the tests share `DBContextService.Instance`, the new test leaves the table empty afterwards. That is fine, since the first test clears the table before it adds its rows.

I leave the view mode and receive tests alone. Their checks already match what their comments claim. Anything more, such as whether `IsReceive` persists, would be a guess about the view model rather than something these tests already document.

@@ -1,6 +1,7 @@
 /*
  * Tests MainWindowViewModel against the real database, user settings and embedded resources: the
- * order and content of the loaded event list, the default skin, the saved view mode and the
+ * order and content of the loaded event list with and without saved events, the default and saved
+ * skin, the saved view mode and the
  * IsReceive toggle. The tests share DBContextService.Instance and Settings.Default, so each one
  * first sets the state it reads.
  */
@@ -18,14 +19,26 @@
 {
     public class MainWindowViewModelTests
     {
+        // Removing every saved row makes the expected list depend only on the rows the test adds
+        // afterwards.
+        private static void ClearSavedRows()
+        {
+            var details = DBContextService.Instance.AnniversaryDetails;
+            details.RemoveRange(details.ToList());
+            DBContextService.Instance.SaveChanges();
+        }
+
+        private static List<BuiltInAnniversary> LoadBuiltIns()
+        {
+            return JsonConvert.DeserializeObject<List<BuiltInAnniversary>>(Encoding.UTF8.GetString(Resources.BuiltInAnniversary));
+        }
+
         [Fact]
         [Trait("Category", "Database")]
         public void LoadedListsSavedEventsNewestFirstThenBuiltInOnes()
         {
+            ClearSavedRows();
             var details = DBContextService.Instance.AnniversaryDetails;
-            // Removing every saved row makes the expected list depend only on the two rows added
-            // below.
-            details.RemoveRange(details.ToList());
             details.Add(new AnniversaryDetail { Guid = "older", Name = "Wedding", Date = "2020/05/20", Describe = "Ours", ImageBase64 = "b2xk", CreatTime = "2024-01-01 08:00:00 0000000" });
             // This row has the later CreatTime and the later Date, so it is expected ahead of the
             // other.
@@ -35,18 +48,38 @@
             var vm = new MainWindowViewModel();
             vm.LoadedCommand.Execute(null);
 
-            var builtIns = JsonConvert.DeserializeObject<List<BuiltInAnniversary>>(Encoding.UTF8.GetString(Resources.BuiltInAnniversary));
+            var builtIns = LoadBuiltIns();
             // Expected order: the two saved rows, newer first, then every built-in event in the
             // order of the resource.
             Assert.Equal(new[] { "newer", "older" }.Concat(builtIns.Select(b => b.Guid)), vm.Anniversaries.Select(a => a.Guid));
             Anniversary newest = vm.Anniversaries[0];
-            // A saved row keeps its stored fields and is not marked as built in.
+            // Each saved row keeps its stored fields and is not marked as built in.
             Assert.Equal(("Birthday", "2021/03/04", "Mine", "bmV3", false), (newest.Name, newest.Date, newest.Describe, newest.ImageBase64, newest.IsBuiltIn));
-            // No language is set in the test host, so the built-in events take their en-US texts.
-            Anniversary firstBuiltIn = vm.Anniversaries[2];
-            Assert.True(firstBuiltIn.IsBuiltIn);
-            Assert.Equal(builtIns[0].MultiLanguageDictionary["en-US"].Name, firstBuiltIn.Name);
-            Assert.Equal(builtIns[0].MultiLanguageDictionary["en-US"].Describe, firstBuiltIn.Describe);
+            Anniversary oldest = vm.Anniversaries[1];
+            Assert.Equal(("Wedding", "2020/05/20", "Ours", "b2xk", false), (oldest.Name, oldest.Date, oldest.Describe, oldest.ImageBase64, oldest.IsBuiltIn));
+            // No language is set in the test host, so every built-in event takes its en-US texts.
+            for (int i = 0; i < builtIns.Count; i++)
+            {
+                Anniversary builtIn = vm.Anniversaries[2 + i];
+                Assert.True(builtIn.IsBuiltIn);
+                Assert.Equal(builtIns[i].MultiLanguageDictionary["en-US"].Name, builtIn.Name);
+                Assert.Equal(builtIns[i].MultiLanguageDictionary["en-US"].Describe, builtIn.Describe);
+            }
+        }
+
+        [Fact]
+        [Trait("Category", "Database")]
+        public void LoadedWithNoSavedEventsListsOnlyBuiltInOnes()
+        {
+            ClearSavedRows();
+
+            var vm = new MainWindowViewModel();
+            vm.LoadedCommand.Execute(null);
+
+            // With an empty table the list is exactly the built-in events, in the order of the
+            // resource, and each of them is marked as built in.
+            Assert.Equal(LoadBuiltIns().Select(b => b.Guid), vm.Anniversaries.Select(a => a.Guid));
+            Assert.All(vm.Anniversaries, a => Assert.True(a.IsBuiltIn));
         }
 
         [Fact]
@@ -65,6 +98,9 @@
             Settings.Default.ImageBase64 = "c2F2ZWQ=";
             Settings.Default.Save();
             Assert.Equal("c2F2ZWQ=", new MainWindowViewModel().CurrentImageBase64);
+            // Building the view model does not replace the saved skin in the stored settings.
+            Settings.Default.Reload();
+            Assert.Equal("c2F2ZWQ=", Settings.Default.ImageBase64);
         }
 
         [Fact]
